On an audio input connection, Description declares a maximum of 255 characters and DstAddress a maximum of 15, yet assigning longer text to either property succeeds and reaches the base class. Text over the declared size should be refused with InvalidRangeException and the stored value left alone, so a connection never carries a value its own metadata rules out. Null, empty and in-range text must keep working.

Both properties carry a PropertyAttribute with a MinSize of 0 and a MaxSize, 255 for Description and 15 for DstAddress. Those numbers are only metadata as far as the setters are concerned: each setter hands the value straight to the base property without looking at its length. The class header says the DstPort setter is validated before the base class stores the value, so the two text properties are the odd ones out. The framework probably reads the sizes when a write arrives through the registered attribute, which still has to be checked, but code that assigns the property directly gets no such help from these setters.

I want the check in the setters themselves, ahead of the base assignment, so that a refused value never reaches the base property. Both need the same comparison against a different limit, so one small private helper taking the text and the maximum is enough. The limits move into two private constants used by both the attribute and the setter; repeating 255 and 15 as literals would let the declared and enforced sizes drift apart. A constant is legal as an attribute argument, so the declared metadata keeps its present values.

Take DstAddress first. Assigning "255.255.255.255" is 15 characters, and it goes to the base property both now and afterwards. Assigning "255.255.255.2555" is 16 characters; today it is passed on just the same, while with the check it throws InvalidRangeException and the base setter is not called. For Description, 255 characters still pass and 256 are refused. The comparison has to be strictly greater than the maximum, because the declared maximum is itself a permitted size.

Null needs a deliberate choice. The present setters forward it, and I have no reason to change what the base class does with it, so the helper lets null through and only measures real text. Empty text is within the declared minimum of 0 and also passes. I am also not parsing DstAddress as an IPv4 address. The attribute promises only a size, and a stricter format rule could refuse short values that callers assign today, so a malformed string of 15 characters or fewer is still accepted. The header sentence about DstPort should mention the other two setters as well, since it would otherwise suggest that only the port is checked.

A test should pin the boundary on each property: the maximum length is stored, one character more throws, and after the throw the getter still returns the earlier value. Null and empty assignments should be seen not to throw from the new check. The audio input manager also builds connections from backed-up configurations through the constructors. Those probably fill the configuration without using these setters, but that should be confirmed, because an overlong saved description would otherwise start failing on restore.

@@ -3,7 +3,8 @@
  * the MediaType and SrcInput values, and attribute metadata on pass-through overrides. Every
  * constructor marks the object as an input connection and ends with CommonInit, which names five
  * properties for registration and then registers the data object. SrcInput is read-only through
- * this class, and the DstPort setter is validated before the base class stores the value.
+ * this class. The Description, DstAddress and DstPort setters check the value before the base
+ * class stores it.
  */
 using Ion.Services.Core.Common;
 using System;
@@ -113,8 +114,10 @@
             }
         }
 
+        private const Int32 MaxDescriptionSize = 255;
+
         [PropertyAttribute(ComponentAttributeName = "#.description",
-            MinSize = 0, MaxSize = 255,
+            MinSize = 0, MaxSize = MaxDescriptionSize,
             ReadAccess = IonRole.User, HttpServiceName = HttpServerNames.MEDIA, ServiceName = MediaServiceIdentifiers.AudioInputManagerService, IsExportable = false)]
         public override String Description
         {
@@ -124,6 +127,7 @@
             }
             set
             {
+                CheckTextSize(value, MaxDescriptionSize);
                 base.Description = value;
             }
         }
@@ -148,8 +152,13 @@
         /// <summary>
         /// 15 characters is the length of the longest dotted IPv4 address, 255.255.255.255.
         /// </summary>
+        private const Int32 MaxDstAddressSize = 15;
+
+        /// <summary>
+        /// Only the length is checked here, not whether the text is a well-formed address.
+        /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.dstaddress",
-            MinSize = 0, MaxSize = 15,
+            MinSize = 0, MaxSize = MaxDstAddressSize,
             ReadAccess = IonRole.User, HttpServiceName = HttpServerNames.MEDIA, ServiceName = MediaServiceIdentifiers.AudioInputManagerService, IsExportable = false)]
         public override String DstAddress
         {
@@ -159,8 +168,19 @@
             }
             set
 			{
+                CheckTextSize(value, MaxDstAddressSize);
                 base.DstAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidRangeException for text longer than the size its property declares.
+        /// Null and empty text pass, and the base class decides what to do with them.
+        /// </summary>
+        private static void CheckTextSize(String value, Int32 maxSize)
+        {
+            if (value != null && value.Length > maxSize)
+                throw new Ion.Framework.InvalidRangeException();
         }
 
         [PropertyAttribute(ComponentAttributeName = "#.dstport",
